A codelist item usually stands for one particular codelist, for example the country list, but the item itself has no notion of that. Callers write the code into the child after creating it. Once the child is cleared or replaced the code is lost, and a different codelist is accepted silently. It should be possible to say at creation which codelist an item belongs to. Such an item keeps that code when its codelist is recreated, supplies it when missing, and refuses another code, whether assigned whole or written through a field path. Items created without a code behave as today.

CodelistItemType wraps a single codelist, and in practice each use of it is meant for one known list. The address form creates an item and then sets Codelist.CodelistCode to "CL000086" for the country, and the identifier form does the same with "CL004001". The intent that this item belongs to that list exists only as a value in the child object, and the wrapper never learns about it.

That matters because the child is replaceable. The Codelist setter stores whatever reference it gets, null included, and raises its two notifications. The getter then covers the null case by building a bare new CodelistType. Nothing in either place carries the code over, so the first read after a clear gives back a codelist that no longer says which list it is.

The field path has the matching weakness. SetFieldValue hands the remaining path and the value to the child and stops there. If the path leads to the code, any value is written, and the wrapper has no basis for objecting because it does not know which code is right.

The cause is the same in all three places: the expected code is a property of the item, but it is stored only in the thing the item holds. So I want the item to keep the code itself, in a read-only field given at construction, and to consult it wherever a codelist enters or is changed through the item. A public read-only property, RequiredCodelistCode, lets other code ask which list an item is tied to, and returns null for an untied one.

One alternative is to remember the code of the outgoing child whenever Codelist is set to null and put it back on the next read. That would help existing callers without any change on their side, but it guesses. A code that happened to be in the child is not necessarily one the form insists on, and clearing an item may be meant to forget everything. An explicit declaration is clearer, and it also gives me something to compare a wrong code against.

The parameterless constructor has to stay as it is. XmlSerializer needs it, and the existing forms call it and then set the code themselves. With no required code the helper that checks codelists returns immediately, and the getter still gets a plain new CodelistType, so those callers see no difference. The new constructor refuses a null or empty code with an ArgumentException, because a tied item without a code would be an untied one in disguise.

Take an item meant for "CL000086" whose Codelist is set to null and then read again. Under the present lines the getter returns a fresh CodelistType whose code is whatever that class starts with, probably null. With the item created for "CL000086", the getter goes through CreateCodelist, and the returned codelist has CodelistCode "CL000086". The clearing itself still works: the setter skips the check for null, so the item really is empty until someone reads Codelist.

For assignment there are three cases on a tied item. A codelist that already has the required code is stored untouched. One with a null or empty code receives the required code before it is stored, so anyone listening to the notifications finds it complete. One with a different code causes an ArgumentException naming both codes. The check runs before _codelist is overwritten, so a refused codelist neither displaces the current one nor triggers a notification, and the refused object is not altered.

Filling in a missing code does write to the object the caller passed in. I accept that, because the item holds that same reference anyway and a copy would break the link between the two. Throwing for a missing code would be stricter, but it would punish the ordinary case of building a codelist with only its selected entry.

The field path needs a little more care, since the child resolves the path and the wrapper only sees the result afterwards. Suppose a tied item for "CL000086" gets a path that goes through Codelist to the code, with the value "CL004001". Today the child simply ends up with "CL004001". With the new lines the child takes the value, the check fails, the required code is put back and the exception goes on to the caller, so the item is left with "CL000086". If the path writes an empty code instead, the required one is filled in without an error. Paths to other fields pass the check as long as the code is right.

There are limits I want to be plain about. Code that reaches into the child and sets CodelistCode directly bypasses the item at that moment, because the item does not observe its child. The next field path write through Codelist would notice a wrong code, restore the right one and throw, although the field written by that call stays written. Also, an item built by XmlSerializer comes from the parameterless constructor and is therefore untied, so a form that receives a deserialized item does not get the guarantee for it. Closing either gap belongs with the child class or the forms, not here.

Serialized output should not change. The field and the property both carry XmlIgnore, and the only thing that reaches the document is the code inside the codelist, where it already belongs. The forms can move from the two-step setup to the new constructor one by one; until they do, they keep their present behaviour. The message for a wrong code is in Slovak, to fit texts such as the "neobsahuje element" one already thrown for an unknown element.

Tests should pin down both kinds of item. For a tied one: the code is present after construction, it survives a clear followed by a read, a codelist without a code receives it, and a codelist with another code is refused while the previous reference remains. The field path deserves a case with a wrong code, checking both the exception and the restored value. For an untied item, one test should show that any code is accepted and that RequiredCodelistCode is null, and a round trip through XmlSerializer should confirm that no extra element appears.

@@ -2,7 +2,9 @@
  * CodelistItemType wraps one required CodelistType child under the element name CodelistItem.
  * Unlike the optional variant, its constructor creates the child at once, so it is serialized from
  * the start. Validation requires exactly one codelist, and SetFieldValue passes the rest of the
- * path down to it.
+ * path down to it. An item created with a codelist code stays tied to it: a codelist without a
+ * code receives it, and a codelist with another code is refused. The parameterless constructor,
+ * which XmlSerializer needs, leaves the item untied.
  */
 using System.Xml.Serialization;
 using PELROTIX.Core.ClassStructure.PropertyDefinitions;
@@ -19,6 +21,22 @@
 	public class CodelistItemType : NotifyBase, IPropertyDefinition
 	{
 		public const string ELEMENT_NAME = "CodelistItem";
+
+		#region  RequiredCodelistCode
+		[XmlIgnore]
+		private readonly string _requiredCodelistCode;
+		/// <summary>
+		/// Code of the codelist this item is tied to, or null when any codelist is accepted.
+		/// </summary>
+		[XmlIgnore]
+		public string RequiredCodelistCode
+		{
+			get
+			{
+				return _requiredCodelistCode;
+			}
+		}
+		#endregion
 	
 		#region  Codelist
 		[XmlIgnore]
@@ -33,13 +51,16 @@
 			{
 				// The constructor already creates the child, so this lazy fallback only runs after
 				// null has been assigned.
-				if (_codelist == null) _codelist = new CodelistType();
+				if (_codelist == null) _codelist = CreateCodelist();
 				return _codelist;
 			}
 			set
 			{
 			    if (_codelist != value)
 				{
+					// Checked before the assignment, so a refused codelist leaves the current one
+					// in place.
+					if (value != null) ApplyRequiredCodelistCode(value);
 					_codelist = value;
 					NotifyPropertyChanged(n_Codelist);
 					NotifyPropertyChanged("XML_Codelist");
@@ -65,6 +86,20 @@
 			// Assigning through the property raises Codelist and XML_Codelist notifications during
 			// construction.
 			this.Codelist = new CodelistType();
+		}
+
+		/// <summary>
+		/// Creates an item tied to the codelist with the given code.
+		/// </summary>
+		public CodelistItemType(string requiredCodelistCode)
+		{
+			if (String.IsNullOrEmpty(requiredCodelistCode))
+			{
+				throw new ArgumentException("Kód číselníka musí byť zadaný.", "requiredCodelistCode");
+			}
+
+			_requiredCodelistCode = requiredCodelistCode;
+			this.Codelist = CreateCodelist();
 		}
 
 
@@ -100,6 +135,31 @@
 			return result;
 		}
 		
+		private CodelistType CreateCodelist()
+		{
+			CodelistType codelist = new CodelistType();
+			if (_requiredCodelistCode != null) codelist.CodelistCode = _requiredCodelistCode;
+			return codelist;
+		}
+
+		/// <summary>
+		/// Fills in the required code when the codelist has none and refuses a codelist with
+		/// another code. Does nothing for an untied item.
+		/// </summary>
+		private void ApplyRequiredCodelistCode(CodelistType codelist)
+		{
+			if (_requiredCodelistCode == null) return;
+
+			if (String.IsNullOrEmpty(codelist.CodelistCode))
+			{
+				codelist.CodelistCode = _requiredCodelistCode;
+			}
+			else if (codelist.CodelistCode != _requiredCodelistCode)
+			{
+				throw new ArgumentException(String.Format("Položka očakáva číselník \"{0}\", nie číselník \"{1}\".", _requiredCodelistCode, codelist.CodelistCode));
+			}
+		}
+
 		public void SetFieldValue(string xmlValuePath, object value)
 		{
 			try
@@ -110,7 +170,19 @@
 				{
 					case n_Codelist:
 						// The rest of the path is resolved by CodelistType.SetFieldValue.
-						this.Codelist.SetFieldValue(splitPath.XmlValuePath, value);
+						CodelistType codelist = this.Codelist;
+						codelist.SetFieldValue(splitPath.XmlValuePath, value);
+						try
+						{
+							ApplyRequiredCodelistCode(codelist);
+						}
+						catch (ArgumentException)
+						{
+							// The codelist now has another code, so the required one is put back
+							// before the error is passed on.
+							codelist.CodelistCode = _requiredCodelistCode;
+							throw;
+						}
 						break;
 
 					default:
